Both FLL solve entry points, automatic and manual, always assume the output divider is on. A design that wants the CCO frequency straight at the output cannot be solved: the result is half of what the loop produces, and it is judged against the divided output limits, even though undivided limits are already supplied with the legal ranges. Let callers choose, for either solve, whether the divider is used, with limits and loop settings following that choice. An undivided automatic solve should keep the same feedback resolution as a divided one. Existing calls must compile unchanged and return the same results.

Both SolveAutomatic and SolveManual open by declaring a local useDivOutput and setting it to true. The comment in the automatic solve spells out the consequence: the CCO runs at twice the requested frequency, and the output limits come from the divided range. The value is then handed to GetLegalRangeBasedOnOutputDivided, so that call is already prepared for either answer. What is missing is a way for a caller to supply it.

The direct way is to turn the local into a parameter of the same name in both solvers. Whatever reads useDivOutput further down each body then follows the caller's choice, and the range lookup picks the matching limits without any new branch. A separate undivided solver would duplicate a long calculation for the sake of one flag, so I rule that out.

The existing signatures have to stay. The FLL configuration dialog calls both solvers with the data object as the final out argument, and the clock info code calls them too. I keep each current signature as a thin method that passes true, and put the flag just before the out argument in the fuller one. An optional parameter would also work, but it would have to follow the out argument, which reads badly and hides the choice at the end of the list. The two forms differ in argument count, so overload resolution has nothing to confuse.

Passing the flag is not quite enough for the automatic solve. For a non-WCO source, refDiv is currently the ceiling of srcPeriod / desiredFreqMHz * 250. The 250 is tied to the output frequency, and it only describes the loop properly because the CCO is assumed to run at double that output. What matters to the loop is the ratio between CCO and sampling frequency, and with the divider on that ratio is about 500.

Take an 8 MHz reference and a 100 MHz request with the divider on. Today refDiv is 8 / 100 * 250 = 20, sampling runs at 0.4 MHz, and a 200 MHz CCO target needs a multiplier of 500. If I turned the divider off and left the formula alone, refDiv would still be 20 and sampling still 0.4 MHz, but the CCO target would be 100 MHz and the multiplier only 250. Each multiplier count would then be 0.4 percent of the CCO frequency instead of 0.2 percent, so the undivided solve would be coarser for no reason the caller asked for.

I therefore express the rule against targetCcoFreq, with a named target multiplier of 500. The divided request gives 8 / 200 * 500 = 20, the same as before. The undivided 100 MHz request gives 8 / 100 * 500 = 40, sampling drops to 0.2 MHz, and the multiplier is 500 again. The cost is a slower sampling rate for the same output frequency, which I accept because the CCO itself is running at half the speed; relative to the CCO nothing has changed.

Existing results must not move even by a rounding step, because a ceiling can turn a tiny floating-point difference into a whole count. Doubling the divisor only changes the binary exponent of the quotient, so the quotient is exactly half the old one. Multiplying that by 500 has the same exact product as multiplying the old quotient by 250, and so it rounds to the same double. The divided refDiv is therefore identical for ordinary frequencies, not merely close. The WCO branch keeps its fixed 19 in both modes; there the multiplier simply follows the CCO target, and I see no basis for inventing a second constant.

In the manual solve the user owns mult and refDiv, so no similar adjustment belongs there. With an 8 MHz reference, mult 500 and refDiv 20, the CCO is at 200 MHz. Today that can only be reported as 100 MHz and measured against the divided limits. With the flag false it is a 200 MHz output measured against the undivided limits. Whether that passes depends on the legal ranges the caller supplies, as it should.

An undivided request at a low frequency is the main edge case, since the CCO cannot run arbitrarily slowly. I do not add a floor of my own: the undivided minimum carried by the legal ranges is probably the right guard, and the range selection now feeds it in. The comment claiming that both solvers always use the divided output becomes false, so it has to describe both cases, and the summaries of the short forms should say which mode they pick.

Tests should pin three things. The short forms must equal the full forms called with true. An undivided 8 MHz to 100 MHz solve with a non-WCO source should give refDiv 40 and mult 500, provided the supplied ranges allow it. And a divided 100 MHz request and an undivided 200 MHz request from the same 8 MHz source should agree on refDiv and mult, because both ask the CCO for 200 MHz.

@@ -68,6 +68,12 @@
         public const int LOCK_MAX = 511; // 0x1ff
         #endregion
 
+        /// <summary>
+        ///     Multiplier the automatic solve aims for with a non-WCO source. It is the ratio of the CCO
+        ///     frequency to the sampling frequency, so it does not depend on the output divider.
+        /// </summary>
+        private const double TARGET_MULT = 500;
+
         private const int CCO_RANGE_MAX = 4;
         private const int GAIN_I_P_SHIFT = 8;
 
@@ -83,7 +89,7 @@
 
 
         /// <summary>
-        ///     Automatically solves for the parameters of the FLL.
+        ///     Automatically solves for the parameters of the FLL, with the output divider on.
         /// </summary>
         /// <param name="desiredFreq">Desired target frequency to solve for.</param>
         /// <param name="srcRange">Reference clock source range.</param>
@@ -95,13 +101,28 @@
                                            bool isWco,
                                            out CyFLLSolvedData data)
         {
+            return SolveAutomatic(desiredFreq, srcRange, legalRange, isWco, true, out data);
+        }
+
+        /// <summary>
+        ///     Automatically solves for the parameters of the FLL, with or without the output divider.
+        /// </summary>
+        /// <param name="desiredFreq">Desired target frequency to solve for.</param>
+        /// <param name="srcRange">Reference clock source range.</param>
+        /// <param name="legalRange">Legal input ranges.</param>
+        /// <param name="isWco">True if WCO is the source.</param>
+        /// <param name="useDivOutput">True to divide the CCO by two, false to output it directly.</param>
+        /// <param name="data">Populated data if the solve succeeds.</param>
+        /// <returns>The error status of the solve.</returns>
+        public static CyErr SolveAutomatic(CyFrequency desiredFreq, CyClkRange srcRange, LegalRange legalRange,
+                                           bool isWco, bool useDivOutput,
+                                           out CyFLLSolvedData data)
+        {
             CyErr err = CyErr.Ok;
             data = null;
-            bool useDivOutput = true;
-
-
-            // Both solvers always use the divided output. The CCO therefore runs at twice the
-            // requested frequency, and output limits come from the divided range.
+
+            // With the divided output the CCO runs at twice the requested frequency, without it at
+            // the requested frequency itself. The output limits come from the matching range.
             Tuple<CyClkRange, CyClkRange> range = GetLegalRangeBasedOnOutputDivided(useDivOutput, legalRange);
             err = CyFLLPLLSolverHelper.DrcCheckInput(srcRange, legalRange.InputMin, legalRange.InputMax);
             if (err.IsNotOk)
@@ -125,9 +146,10 @@
             double trimStep = GetTrimStep(ccoRangeTrim);
 
             // For a non-WCO source refDiv is chosen so that the sampling frequency sits near
-            // desiredFreqMHz / 250. Example: 8 MHz in, 100 MHz wanted gives ceil(8 / 100 * 250) =
-            // 20, so sampling runs at 0.4 MHz. For a WCO source it is fixed at 19.
-            int refDiv = isWco ? 19 : (int)Math.Ceiling(srcPeriod / desiredFreqMHz * 250);
+            // targetCcoFreq / TARGET_MULT. Example: 8 MHz in, 200 MHz CCO gives
+            // ceil(8 / 200 * 500) = 20, so sampling runs at 0.4 MHz. A 100 MHz CCO gives 40 and
+            // 0.2 MHz, which keeps the same resolution. For a WCO source it is fixed at 19.
+            int refDiv = isWco ? 19 : (int)Math.Ceiling(srcPeriod / targetCcoFreq * TARGET_MULT);
             // Despite its name, srcPeriod holds the reference frequency in MHz, so dividing by
             // refDiv gives the sampling frequency in MHz.
             double samplingFreq = srcPeriod / refDiv;
@@ -193,7 +215,7 @@
         }
 
         /// <summary>
-        ///     Solve for the FLL parameters manually.
+        ///     Solve for the FLL parameters manually, with the output divider on.
         /// </summary>
         /// <param name="srcRange">Reference clock source range.</param>
         /// <param name="mult">Feedback multiplier.</param>
@@ -206,9 +228,27 @@
         public static CyErr SolveManual(CyClkRange srcRange, int mult, int refDiv, int lockTolerance,
                                         LegalRange legalRange, bool isWco, out CyFLLSolvedData data)
         {
+            return SolveManual(srcRange, mult, refDiv, lockTolerance, legalRange, isWco, true, out data);
+        }
+
+        /// <summary>
+        ///     Solve for the FLL parameters manually, with or without the output divider.
+        /// </summary>
+        /// <param name="srcRange">Reference clock source range.</param>
+        /// <param name="mult">Feedback multiplier.</param>
+        /// <param name="refDiv">Reference divider.</param>
+        /// <param name="lockTolerance">Lock tolerance.</param>
+        /// <param name="legalRange">Legal ranges.</param>
+        /// <param name="isWco">True if WCO is the source.</param>
+        /// <param name="useDivOutput">True to divide the CCO by two, false to output it directly.</param>
+        /// <param name="data">Populated data if the solve succeeds.</param>
+        /// <returns>The error status of the solve.</returns>
+        public static CyErr SolveManual(CyClkRange srcRange, int mult, int refDiv, int lockTolerance,
+                                        LegalRange legalRange, bool isWco, bool useDivOutput,
+                                        out CyFLLSolvedData data)
+        {
             CyErr err = CyErr.Ok;
             data = null;
-            bool useDivOutput = true;
 
             Tuple<CyClkRange, CyClkRange> range = GetLegalRangeBasedOnOutputDivided(useDivOutput, legalRange);
             err = CyFLLPLLSolverHelper.DrcCheckInput(srcRange, legalRange.InputMin, legalRange.InputMax);
